Two different nodes that sit at exactly the same coordinates contribute no repulsion to each other, although nodes a hair apart do. Unless some other force separates them, they can stay stacked in the finished drawing. Coincident nodes should push each other apart in both repulsion calculations. A node must still never repel itself, and layouts without coincident nodes should come out as they do today.

Both repulsion loops compute an offset dx, dy, dz between v1 and a neighbour v2, form lenSq from it, and continue when lenSq is zero. That guard does two jobs at once. It avoids a division by zero further down, and it can also drop v1 when v1 turns up in its own neighbour list. The trouble is that it treats a different node on the same spot in the same way, so the pair that most needs separating contributes nothing. Whether the pair comes apart then depends on jitter or on attraction to different neighbours. Two nodes with the same neighbours and no jitter would probably see identical forces and stay together.

What is missing for such a pair is a direction, not a strength. I therefore keep the zero test but split its meaning: if v2 is v1 itself, skip as before; otherwise draw a small random offset of up to 0.01 per axis from bxp, recompute lenSq, and let the existing falloff code carry on. That way the pair is handled as if it were very close, and I need no separate formula for its push. A fixed direction would be simpler, but it would send every node of a stack the same way, whereas random draws spread them. Simply removing the guard is not an option, because a zero lenSq would reach the magnitude calculation.

Take v1 and v2 both at (100, 50, 0). Today lenSq is 0 and the loop moves on, so v2 adds nothing. With the new handling, if the draws happen to be 0.006, -0.008 and 0, lenSq becomes 0.0001 and the push points along (0.6, -0.8, 0). If the nodes are instead 3 and 4 apart on two axes, lenSq is 25 both before and after, the special branch is not entered, and nothing is drawn from bxp.

The identity check has to come before the draws. Otherwise a node that meets itself would receive a random kick and also consume random numbers, which would alter layouts that have no coincident nodes at all. All three draws could in theory be zero, so I test lenSq once more and skip in that case, which keeps the protection against dividing by zero. Graphs that do contain coincident nodes will come out differently, both from the new push and because the extra draws shift the later random sequence. That is the point of the change, but it is worth knowing when comparing output.

A test should place two distinct nodes at equal coordinates and check that each of the two loops yields a finite, nonzero force. It should also check that a neighbour list holding only v1 yields zero force and takes no random draws, and that a separated pair gives the same force as before. Both loops need the same treatment, since the outcome should not depend on which one a given configuration uses.

@@ -355,7 +355,19 @@
 				dz=v1.X-(group.X+v2.X);
 			}
 			double lenSq=dx*dx+dy*dy+dz*dz;
-			if (lenSq==0) continue;
+			if (lenSq==0) {
+				// A node never repels itself, but a different node on exactly the same spot has
+				// to be pushed away.
+				if (v2==v1) continue;
+				// Coincident nodes give no direction to push in, so a tiny random offset
+				// supplies one.
+				dx=bxp.v(-0.01, 0.01);
+				dy=bxp.v(-0.01, 0.01);
+				dz=bxp.v(-0.01, 0.01);
+				lenSq=dx*dx+dy*dy+dz*dz;
+				// Should all three draws be zero, skip rather than divide by zero below.
+				if (lenSq==0) continue;
+			}
 			double mag;
 			double len=eT.i(lenSq, 'Ͻ', 928);
 			double dist=len;
@@ -424,7 +436,17 @@
 			}
        
 			double lenSq=dx*dx+dy*dy+dz*dz;
-			if (lenSq == 0) continue;
+			if (lenSq == 0) {
+				// As in o: skip the node itself, but give a different node on the same spot a
+				// tiny random offset so that the push has a direction.
+				if (v2 == v1) continue;
+				dx=bxp.v(-0.01, 0.01);
+				dy=bxp.v(-0.01, 0.01);
+				dz=bxp.v(-0.01, 0.01);
+				lenSq=dx*dx+dy*dy+dz*dz;
+				// Should all three draws be zero, skip rather than divide by zero below.
+				if (lenSq == 0) continue;
+			}
        
 			double mag;
 			if (this.L) {
